Saving a category from the create/edit form does not check what the user entered. Without an icon, the save fails with the generic "Failed to Create Category" message and an error is logged, with no hint of what is wrong. Without a type, a category type of -1 is stored. Without a title, the category is saved anyway. When editing, a category can be made its own parent or put under one of its own sub categories, which creates a loop in the category tree. Before anything is built or saved, the form should name the first problem the user can fix and put focus on that field.

The save handler does two things in a row: it calls InitializeCategory to build a Category from the form, then passes that to the controller's CreateCategory. Nothing in between looks at whether the form makes sense. InitializeCategory reads the title and description as they are. It turns the type combo's SelectedIndex into a short, and it indexes cmbCatIcon.Items with cmbCatIcon.SelectedIndex. The parent combo is the only field it treats as optional.

That causes several concrete problems. With no icon chosen, SelectedIndex is -1 and Items[-1] throws. The catch in btnCategorySave_Click logs the exception and shows "Failed to Create Category". The comment above that line says this on purpose, and calls it the way an icon is required. To the user, though, a missing icon looks exactly like a database failure. With no type chosen, short.Parse of "-1" gives -1 and that value goes straight to CreateCategory. An empty title goes through as an empty string.

The worst case is the parent. GetCategory loads a category into m_cat and selects its current parent in cmbCatParent. LoadParentCategory fills that combo with every category, including the one being edited. So if you edit category 5 and pick category 5 as its parent, InitializeCategory sets CatParentId = 5 on a category whose CatId is 5. Picking a child of 5 is accepted just as readily. Either way the tree now contains a loop, and any code that walks up parents is at risk.

I want a single validation step at the top of the save handler, before InitializeCategory runs. It returns the text of the first problem it finds, or null when the form can be saved. If there is a message, the handler shows it with MessageBox.Show, as the file already does, and returns without building or saving anything. Because that return sits inside the try, the finally still runs. The user's input stays untouched, since ClearValues is only reached after a successful save.

I could instead make InitializeCategory itself defensive, for example by skipping the icon when the index is -1. That would quietly save a category with no icon, and CatIcon would end up empty. LoadParentCategory builds a Uri from CatIcon for every category, and its own comment says an empty or null CatIcon throws and leaves the parent combo half filled. So a missing icon has to stop the save, not be smoothed over. Catching the exception and looking at its type would still rely on an exception for normal user input, and it would still log that input as an error. Checking up front is the clean option.

The checks run in form order. The title must not be null or whitespace. The type combo must have an index of 0 or more, where 0 is Income and 1 is Expense. The icon combo must have an index of 0 or more. Each failure returns its own message and calls Focus on that control, so the user lands on the field to fix. txtCategoryTitle is one of the project's own controls placed in the XAML, so it is probably a UIElement and Focus is available. The combos are ordinary WPF ComboBoxes. I leave the description alone because it is really optional, and the parent stays optional because 0 means no parent.

The parent check applies only when m_cat is not null and a parent is selected. A brand new category has no id yet, so it cannot be its own ancestor. I read the selected parent's id from the StackPanel Tag, which LoadParentCategory sets to CatId, the same way InitializeCategory reads it. I compare ids as strings through ToString. The sp.Tag comparison in GetCategory already does this, and it means I don't have to assume the exact numeric type of CatId.

To catch descendants, not only the category itself, a helper loads every category with controller.Select(), which LoadParentCategory already calls. It then walks upward from the chosen parent along CatParentId. If the walk reaches the edited category's id, the choice would create a loop. The walk stops when a category has CatParentId 0, which is the file's meaning for "no parent", or when an id doesn't match any loaded category. I also cap the walk at cat.Length + 1 steps. That keeps a loop already in the stored data, one that doesn't pass through the edited category, from hanging the form; in that case the helper returns false and leaves the existing data as it is. The helper follows the file's pattern of nulling the controller and clearing the array in finally. If Select throws, the exception reaches the save handler's existing catch, which logs it and shows "Failed to Create Category". That is right, because the failure is a data problem, not a user mistake.

One odd state is worth checking. If CreateCategory returns false for a new category, m_cat keeps the result of InitializeCategory, which has CatId 0. On the next attempt the parent check runs with "0". The walk ends at the first CatParentId of 0 before ever comparing against "0" again. The chosen parent's own id is a real stored id, so the check returns false and correctly does not block the save.

Here is the first example. Title "Food", type Expense, no icon, no parent. Today this throws at Items[-1], logs the exception and shows "Failed to Create Category". With the new check it shows "Please select a Category Icon", focuses the icon combo, logs nothing and keeps the typed title.

Here is the second example. Category 5 has parent 0 and child 7, where 7 has CatParentId 5. I edit 5 and pick 7 as its parent. Today CatParentId 7 is saved for 5, and 5 and 7 now point at each other. With the check, the walk starts at "7", which is not "5". It finds category 7, moves to its parent "5", matches, and reports "A Category cannot be placed under itself or one of its sub categories". Picking 5 itself matches on the very first step.

The comment above the icon lookup in InitializeCategory becomes false, because the save no longer reaches that line without an icon. It should say the form is validated first, so a selection is always present there. The short.Parse of the type index stays, since it now only ever sees 0 or 1. The null test on spSelectedIcon stays too; it protects against a non-StackPanel item.

Callers see no change in signatures. MainWindow still sets AssociateObject, and CategoryView still calls GetCategory and LoadParentCategory, with the same behaviour. The only visible difference is that invalid forms now get specific messages and are not saved.

Tests should cover these cases. An empty or whitespace title is blocked and nothing is saved. A type index of -1 is blocked. An icon index of -1 gives the icon message and not the generic failure. A new category with a parent saves normally. An edited category cannot choose itself or any deeper descendant as parent, but can choose an unrelated category or none. Stored data with an unrelated parent loop does not hang the save.

@@ -177,6 +177,46 @@
         }
 
         /// <summary>
+        /// Validate Category Form
+        /// </summary>
+        /// <returns>message naming the first problem found, or null when the form can be saved</returns>
+        private string ValidateCategory()
+        {
+            // Checked in form order; the offending field gets the focus
+            if (string.IsNullOrWhiteSpace(txtCategoryTitle.TextValue))
+            {
+                txtCategoryTitle.Focus();
+                return "Please enter a Category Title";
+            }
+
+            // 0 is Income and 1 is Expense, -1 means nothing chosen
+            if (cmbCatType.SelectedIndex < 0)
+            {
+                cmbCatType.Focus();
+                return "Please select a Category Type";
+            }
+
+            if (cmbCatIcon.SelectedIndex < 0)
+            {
+                cmbCatIcon.Focus();
+                return "Please select a Category Icon";
+            }
+
+            // Only a category loaded for editing can end up under itself; the parent stays optional
+            if (m_cat != null && cmbCatParent.SelectedIndex > -1)
+            {
+                StackPanel spParent = cmbCatParent.Items[cmbCatParent.SelectedIndex] as StackPanel;
+                if (spParent != null && IsParentLoop(m_cat.CatId.ToString(), spParent.Tag.ToString()))
+                {
+                    cmbCatParent.Focus();
+                    return "A Category cannot be placed under itself or one of its sub categories";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Save Category
         /// </summary>
         private void btnCategorySave_Click(object sender, RoutedEventArgs e)
@@ -185,6 +225,14 @@
 
             try
             {
+                // Problems the user can fix are reported by name before anything is built or saved
+                string sMessage = ValidateCategory();
+                if (sMessage != null)
+                {
+                    MessageBox.Show(sMessage);
+                    return;
+                }
+
                 //Initialize Category
                 m_cat = InitializeCategory(m_cat);
 
@@ -245,8 +293,7 @@
                 CatTitle = txtCategoryTitle.TextValue
             };
 
-            // With no icon chosen the index is -1 and this throws, so an icon is required: the
-            // save shows its failure message.
+            // The form is validated before this runs, so an icon is always selected here.
             StackPanel spSelectedIcon = cmbCatIcon.Items[cmbCatIcon.SelectedIndex] as StackPanel;
             if(spSelectedIcon!=null)
             {
@@ -270,6 +317,51 @@
             }
 
             return cat;
+        }
+
+        /// <summary>
+        /// Checks whether putting a category under the given parent would make it its own ancestor
+        /// </summary>
+        /// <param name="sCatId">id of the category being saved</param>
+        /// <param name="sParentId">id of the chosen parent</param>
+        /// <returns>true when the parent is the category itself or one of its sub categories</returns>
+        private bool IsParentLoop(string sCatId, string sParentId)
+        {
+            CategoryController controller = null;
+            Category[] cat = null;
+
+            try
+            {
+                controller = new CategoryController();
+                cat = controller.Select();
+
+                string sCurrent = sParentId;
+                // At most cat.Length + 1 steps, so a loop already stored elsewhere cannot hang the form
+                for (int iStep = 0; iStep <= cat.Length; iStep++)
+                {
+                    if (sCurrent == sCatId) return true;
+
+                    Category parent = null;
+                    foreach (Category categories in cat)
+                    {
+                        if (categories.CatId.ToString() == sCurrent)
+                        {
+                            parent = categories;
+                            break;
+                        }
+                    }
+
+                    // Top reached: a parent id of 0 means no parent, an unknown id ends the walk too
+                    if (parent == null || parent.CatParentId == 0) return false;
+                    sCurrent = parent.CatParentId.ToString();
+                }
+                return false;
+            }
+            finally
+            {
+                if (controller != null) controller = null;
+                if (cat != null) { Array.Clear(cat, 0, cat.Length); cat = null; }
+            }
         }
 
         private void imgAddNewCategory_MouseUp(object sender, MouseButtonEventArgs e)
